The tournament prize list can be narrowed by tournament and by prize status, but not by player or by whether a prize has expired, and it does not return the expiry date. Staff serving a player cannot ask for just the prizes that player can still collect.

Callers should be able to restrict the list to one account, and to unpaid prizes that are either still in time or already lapsed. Lists restricted by expiry should include the expiry date and put the soonest first, with prizes that never expire last. Existing calls must get exactly the query they get today.

The prize list builder takes a status list, a tournament id and a flag for the payment undo window. Its select returns the tournament, rank, account, holder name, status and amount, and the rows are sorted by tournament name and then rank. Nothing in that signature lets a caller say whose prizes are wanted, and nothing in the select tells the reader until when a prize can be claimed.

The missing part matters most when a player is standing at a desk. The question then is what this person can still collect, and the present query can only answer with the prizes of everybody, paid or not depending on the statuses passed, lapsed or not. The calling code would have to sift by account afterwards, and it could not sift by expiry at all, because GTTP_EXPIRATION_DATE is not among the returned columns.

Two rules have to be fixed before any SQL is written. The first is what counts as collectable: I take it to mean that GTTP_PAYMENT_DATE is null and that the expiry date is either absent or still ahead. The second is the counterpart, expired: also unpaid, with an expiry date that has been reached. A paid prize belongs to neither group, since a prize that was collected in time has not lapsed just because its date went by later.

I considered using GTTP_STATUS for this instead, since the status filter is already there. The status list says which states to show, but a state only changes when something writes it, whereas expiry happens by the passing of time. There may be a status member for lapsed prizes elsewhere in the program, and that still has to be checked, but comparing the dates gives the right answer at the moment of the query either way. The status filter stays in force beside the new one, so a caller can combine them.

Three outcomes are needed: no restriction, collectable and expired. A single Boolean would cover only two of them, and a pair of Booleans would allow a contradictory combination, so a small enum is the honest shape. It goes in the same namespace as the builders, GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION, with upper-case members in the manner of the prize status enum used in the signature.

The data access class calls GetSQLTournamentPrizeList with exactly three arguments, so that form has to survive. I keep it as it is and let it pass on to a five-argument form with -1 for the account and ALL for the expiry. An overload is safer than default values on the existing method, because the three-argument signature then remains a real method for any assembly already built against it.

For the account I use -1 to mean every account, because TournamentId gives -1 that same meaning in the very next condition and two different conventions in one signature would invite mistakes. The consequence is that 0 is taken as an ordinary account id. A caller that passes 0 because no player has been identified gets a filter on account 0, most probably an empty list, which is a better failure than showing that person everybody's prizes.

The text for existing calls has to be identical, not merely equivalent. The expiry helper therefore returns an empty string for ALL and is joined with Append instead of AppendLine, so not even a line break is added. The new column is likewise written only when an expiry restriction is asked for, and it comes after GTTP_AMOUNT, so that code reading by position finds the earlier columns where they are now. A caller that restricts by account alone gets the present columns in the present order.

The sort needs some care. SQL Server places nulls first in an ascending sort, so ordering plainly by GTTP_EXPIRATION_DATE would put prizes without an expiry date at the top, ahead of one that lapses within the hour. A CASE expression that yields 1 for null and 0 otherwise comes first in the sort and sends those to the end. Tournament name and rank remain as the tie-breakers, so prizes with the same expiry date come out in the familiar order.

For the current time I use GETDATE(), as the payment undo condition in this list already does. That keeps both time limits on the database clock and leaves the caller with only @pAccountId to supply, and only when an account is given. The comparisons are strict for collectable and inclusive for expired, so a prize whose date equals the current instant is expired, and no unpaid prize falls in both groups or in neither. Whether the code that pays a prize draws the line at the same instant still has to be checked.

Take account 42 at 10:00 on 10 March, in one tournament, with four prizes: rank 1 unpaid and expiring on 12 March, rank 2 unpaid and expired on 9 March, rank 3 unpaid with no expiry date, and rank 4 paid, with an expiry date of 12 March. Under the present lines, with no status filter and that tournament id, all four come back in rank order, mixed with the prizes of other accounts and without any date.

With the new form, account 42 and COLLECTABLE give rank 1 and then rank 3: the dated one first, the open-ended one last, each with its GTTP_EXPIRATION_DATE. The same call with EXPIRED gives only rank 2. With ALL and account 42, all four return in rank order with the present columns. With ALL and -1 the text is character for character what the three-argument call produces now.

One combination deserves a mention. If the caller asks for COLLECTABLE and the status list holds only PAYMENT_DONE, the result is probably empty, because a prize in that state normally has a payment date. That is the correct answer to a contradictory question, so I do not add a special case. What does need checking is whether undoing a payment sets GTTP_PAYMENT_DATE back to null; if it does not, an undone prize would be missing from the collectable list.

Tests can work on the returned text alone. The first should pin the three-argument result against the five-argument one with -1 and ALL, and check that neither mentions GTTP_EXPIRATION_DATE. Others should check that @pAccountId appears only when an account is given, that COLLECTABLE accepts a null expiry date while EXPIRED does not, and that the null-last sort is present for both. A run against a real database with the four prizes above would confirm the boundaries and the order.

@@ -6,7 +6,9 @@
  * which parameters are needed changes with those arguments. The tournament list and prize list
  * builders also name parameters after enum members, so the caller must add a parameter whose name
  * matches each member it passes in. The prize-list filter is the only place that reads
- * configuration, and it writes that value into the SQL as a literal.
+ * configuration, and it writes that value into the SQL as a literal. The prize list can also be
+ * narrowed to one account, which makes it name @pAccountId, and to unpaid prizes that are still
+ * collectable or already expired, which is judged by the database clock and needs no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace WELVOLIA.Common.GamingTablesTournament.SQL
 {
+    /// <summary>
+    /// Tells the prize list which prizes to keep according to their expiration date.
+    /// </summary>
+    public enum GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION
+    {
+        /// <summary>
+        /// The expiration date is not looked at.
+        /// </summary>
+        ALL = 0,
+
+        /// <summary>
+        /// Only unpaid prizes whose expiration date is still ahead, or that have none.
+        /// </summary>
+        COLLECTABLE = 1,
+
+        /// <summary>
+        /// Only unpaid prizes whose expiration date has been reached.
+        /// </summary>
+        EXPIRED = 2
+    }
+
     /// <summary>
     /// Static holder of SQL builders; it keeps no state, so its methods may be called in any order
     /// and from any thread.
@@ -557,6 +580,21 @@
         public static String GetSQLTournamentPrizeList
             (List<GAMING_TABLES_TOURNAMENT_PRIZE_STATUS> StatusToShow, Int64 TournamentId, Boolean ConsiderPaymentUndoExpirationMinutes)
         {
+            // -1 stands for every account, so this form lists the prizes of all players, expired
+            // or not.
+            return GetSQLTournamentPrizeList(StatusToShow, TournamentId, ConsiderPaymentUndoExpirationMinutes,
+                                             -1, GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION.ALL);
+        }
+
+        /// <summary>
+        /// Lists awarded prizes as the shorter form does, and can also narrow them to one account
+        /// and to unpaid prizes that are still collectable or already expired. A list narrowed by
+        /// expiration also returns GTTP_EXPIRATION_DATE and is sorted by it, soonest first.
+        /// </summary>
+        public static String GetSQLTournamentPrizeList
+            (List<GAMING_TABLES_TOURNAMENT_PRIZE_STATUS> StatusToShow, Int64 TournamentId, Boolean ConsiderPaymentUndoExpirationMinutes,
+             Int64 AccountId, GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION Expiration)
+        {
             StringBuilder _sb;
 
             _sb = new StringBuilder();
@@ -570,6 +608,13 @@
             _sb.AppendLine("                  , ISNULL(AC_HOLDER_NAME, '')  AS AC_HOLDER_NAME                            ");
             _sb.AppendLine("                  , GTTP_STATUS                                                              ");
             _sb.AppendLine("                  , GTTP_AMOUNT                                                              ");
+            // The expiration date comes last, and only in a list narrowed by it, so a reader that
+            // goes by position finds the other columns in their usual place.
+            if (Expiration != GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION.ALL)
+            {
+                _sb.AppendLine("                  , GTTP_EXPIRATION_DATE                                                     ");
+            }
+
             _sb.AppendLine("            FROM    GAMING_TABLES_TOURNAMENT_PRIZE                                           ");
             _sb.AppendLine("            JOIN    GAMING_TABLES_TOURNAMENTS    ON GTT_TOURNAMENT_ID = GTTP_TOURNAMENT_ID   ");
             _sb.AppendLine(" LEFT OUTER JOIN    ACCOUNTS                     ON AC_ACCOUNT_ID = GTTP_ACCOUNT_ID          ");
@@ -577,6 +622,13 @@
             // earlier one was added.
             _sb.AppendLine("           WHERE    1 = 1                                                                    ");
 
+            // An AccountId of -1 lists prizes of every account, and @pAccountId is then not
+            // needed. Any other value, 0 included, is taken as an account id.
+            if (AccountId != -1)
+            {
+                _sb.AppendLine("             AND   GTTP_ACCOUNT_ID = @pAccountId                                             ");
+            }
+
             // A TournamentId of -1 lists prizes of every tournament, and @pTournamentId is then
             // not needed.
             if (TournamentId != -1)
@@ -588,7 +640,22 @@
             // query stays valid.
             _sb.AppendLine(GetSQLWhereTournamentPaymentStatusToFilter(StatusToShow, ConsiderPaymentUndoExpirationMinutes));
 
-            _sb.AppendLine("        ORDER BY   GTT_TOURNAMENT_NAME ASC, GTTP_RANKING ASC                                 ");
+            // Append and not AppendLine: the expiration filter brings its own line breaks, and it
+            // adds nothing at all when the expiration date is not looked at.
+            _sb.Append(GetSQLWhereTournamentPrizeExpiration(Expiration));
+
+            if (Expiration == GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION.ALL)
+            {
+                _sb.AppendLine("        ORDER BY   GTT_TOURNAMENT_NAME ASC, GTTP_RANKING ASC                                 ");
+            }
+            else
+            {
+                // SQL Server sorts nulls first, so the CASE sends prizes that never expire to the
+                // end of the list.
+                _sb.AppendLine("        ORDER BY   CASE WHEN GTTP_EXPIRATION_DATE IS NULL THEN 1 ELSE 0 END ASC              ");
+                _sb.AppendLine("                 , GTTP_EXPIRATION_DATE ASC                                                  ");
+                _sb.AppendLine("                 , GTT_TOURNAMENT_NAME ASC, GTTP_RANKING ASC                                 ");
+            }
 
             return _sb.ToString();
         }
@@ -632,6 +699,40 @@
 
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the expiration filter of the prize list, or an empty string when the expiration
+        /// date is not looked at. Paid prizes are neither collectable nor expired.
+        /// </summary>
+        private static String GetSQLWhereTournamentPrizeExpiration(GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION Expiration)
+        {
+            StringBuilder _sb;
+
+            _sb = new StringBuilder();
+
+            // The two comparisons complement each other: a prize whose expiration date is exactly
+            // the current time counts as expired.
+            switch (Expiration)
+            {
+                case GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION.COLLECTABLE:
+                    _sb.AppendLine("             AND   GTTP_PAYMENT_DATE IS NULL                                                 ");
+                    _sb.AppendLine("             AND   (GTTP_EXPIRATION_DATE IS NULL OR GTTP_EXPIRATION_DATE > GETDATE())        ");
+                    break;
+
+                case GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION.EXPIRED:
+                    // A null expiration date never satisfies the comparison, so prizes without one
+                    // are left out here.
+                    _sb.AppendLine("             AND   GTTP_PAYMENT_DATE IS NULL                                                 ");
+                    _sb.AppendLine("             AND   GTTP_EXPIRATION_DATE <= GETDATE()                                         ");
+                    break;
+
+                case GAMING_TABLES_TOURNAMENT_PRIZE_EXPIRATION.ALL:
+                default:
+                    break;
+            }
+
+            return _sb.ToString();
+        }
     }
 
 }
